The tests only ever check the writer through the reader, and check the reader's header parsing only by what it refuses. Nothing confirms that the bytes the writer leaves on disk form a standard canonical WAV header with correct RIFF and data sizes, byte rate and block align. Nothing confirms that the reader opens a valid 8- or 16-bit PCM header that it did not write. Eight-bit stereo, where each frame is two unsigned bytes, is never exercised. These gaps matter because the files are meant to be exchanged with other audio tools.

Every positive test in this class writes a file with LazyWaveWriter and reads it back with LazyWaveReader. That proves the two agree with each other, but not that either follows the WAV format. If the writer put a wrong byte rate or a stale data size into the header, and the reader ignored those same fields, every round trip would still pass. The only byte-level fact checked today is the 46-byte length in the 8-bit mono test. That pins the header at 44 bytes but says nothing about what those bytes contain.

The reader side has the mirror image of that gap. The Header helper builds a file by hand, which is exactly how a foreign file looks to the reader, but it is used only by ReaderRefusesWhatIsNotPcm8Or16. A reader that threw ArgumentException for every hand-built header would pass that theory. There has to be an accepting counterpart: the same hand-built layout, with format tag 1 and 8 or 16 bits, must open and report what it declares.

The third gap is 8-bit stereo. EightBitKeepsTheHighByteUnsigned is mono, so its block align is 1 and channel interleaving never comes into play. The 16-bit tests cover interleaving only with two-byte samples. A mistake in the frame stride for one-byte samples across two channels would go unnoticed.

For the writer I want one helper that reads the header back with a BinaryReader and checks every field against the format and frame count the test used. The fields are "RIFF", RIFF size 36 + data size, "WAVEfmt ", fmt size 16, format 1, channels, rate, byte rate rate × block align, block align channels × bits / 8, bits, "data", and the data size. The same helper also checks that the file length is 44 + data size. The 44 is not a new assumption, because the existing 46-byte assertion already depends on it. The RIFF and data sizes are the interesting fields. The writer can know them only after the last sample, so they are the most likely to be left wrong.

The helper takes plain ints so it can be called with literals and compared against BinaryReader's Int16 and Int32 results without casts. Assert.Equal infers int for an int/short pair and long for the int/long file-length comparison, so each comparison compiles cleanly. I put the checks in a shared helper rather than inlining them twice, because both new writer-side tests need the full header check.

The first user of the helper is the file Write16 already produces. For 5000 stereo 16-bit frames the expectations are block align 4, byte rate 48000 × 4 = 192000, data size 5000 × 4 = 20000, RIFF size 20036, and file length 20044. None of these numbers is checked anywhere today.

The second user is a new 8-bit stereo test. It writes three frames at 8000 Hz, putting i << 8 into channel 0 and -(i << 8) into channel 1. Following the high-byte rule the mono test documents, channel 0 should read back 0, 1, 2. Channel 1 holds 0, -256 (0xFF00) and -512 (0xFE00), so it should read back 0, 0xFF, 0xFE. The header should then show block align 2, byte rate 16000 and a 6-byte data chunk, and the file should be 50 bytes long with Length 3. Six is even, so the RIFF pad-byte rule for odd chunk sizes does not arise.

I keep the constructor arguments of that test as literals, as the other tests do, instead of folding the writer tests into a theory over channels and bits. I don't know the exact parameter types of LazyWaveWriter's constructor. A short parameter accepts an int literal but would reject an int variable, so a literal call is the version I am sure compiles.

For the reader, Header gains a channels parameter that defaults to 1, so the refusal theory's calls keep producing exactly the files they produce today. The helper currently hard-codes one channel and derives byte rate as 48000 × bits / 8 and block align as bits / 8. Both have to account for channels, or a stereo hand-built header would be internally inconsistent and the reader could reasonably refuse it. With channels 1 and 24 bits the new formulas still give 144000 and 3, so the 24-bit refusal case is unchanged. With channels 2 and 16 bits they give 192000 and 4, where the current helper cannot express stereo at all. The doc comment says the header is mono and that the derived fields come from bits alone, so it needs rewording to stay true.

The acceptance theory covers mono and stereo at 8 and 16 bits. It asserts Channels, BitsPerSample and SamplesPerSecond, and deliberately leaves out Length. Header writes a data size of 0 followed by 8 trailing bytes. Whether the reader probably trusts the declared size or measures the file is not something this test should decide. The theory's parameters are short, as in the refusal theory, so xUnit converts the inline ints and Header receives them unchanged.

The class comment at the top lists what the tests check and ends with rejection. It should also mention the header bytes the writer produces and the acceptance of well-formed hand-built headers, so it keeps describing the whole class. Nothing outside this test class changes. No existing assertion is weakened or removed, and the existing refusal cases still build the same bytes they do now.

@@ -1,8 +1,9 @@
 /*
  * Tests round-trip samples through LazyWaveWriter and LazyWaveReader using temporary files. Each
  * writer is disposed before the same path is reopened for reading. The tests check header
- * properties, per-channel sample values, positioning, Rewrite repetition, reads past the end, and
- * rejection of headers other than 8- or 16-bit integer PCM.
+ * properties, the bytes of the canonical header the writer leaves on disk, per-channel sample
+ * values, positioning, Rewrite repetition, reads past the end, rejection of headers other than 8-
+ * or 16-bit integer PCM, and acceptance of well-formed PCM headers built by hand.
  */
 using System;
 using System.IO;
@@ -30,6 +31,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the 44-byte canonical header back field by field and checks it against the format
+        /// the writer was given and the number of frames written, including the RIFF and data sizes
+        /// that can only be known once the last sample is in.
+        /// </summary>
+        static void AssertCanonicalHeader(string path, int channels, int rate, int bits, int frames)
+        {
+            int blockAlign = channels * bits / 8;
+            int dataSize = frames * blockAlign;
+            Assert.Equal(44 + dataSize, new FileInfo(path).Length);
+            using (var br = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(br.ReadBytes(4)));
+                Assert.Equal(36 + dataSize, br.ReadInt32());
+                Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(br.ReadBytes(8)));
+                Assert.Equal(16, br.ReadInt32());
+                Assert.Equal(1, br.ReadInt16());
+                Assert.Equal(channels, br.ReadInt16());
+                Assert.Equal(rate, br.ReadInt32());
+                Assert.Equal(rate * blockAlign, br.ReadInt32());
+                Assert.Equal(blockAlign, br.ReadInt16());
+                Assert.Equal(bits, br.ReadInt16());
+                Assert.Equal("data", Encoding.ASCII.GetString(br.ReadBytes(4)));
+                Assert.Equal(dataSize, br.ReadInt32());
+            }
+        }
+
+        [Fact]
+        public void WriterFillsInTheCanonicalHeader()
+        {
+            // 5000 stereo 16-bit frames are 20000 data bytes: RIFF size 20036, byte rate 192000.
+            AssertCanonicalHeader(Write16(5000), 2, 48000, 16, 5000);
+        }
+
         [Fact]
         public void SixteenBitFileReadsBackEverySampleWithTheTail()
         {
@@ -72,6 +107,30 @@
                 Assert.Equal(8, r.BitsPerSample);
                 Assert.Equal(0x12, r.Read(0));
                 Assert.Equal(0xFF, r.Read(0));
+            }
+        }
+
+        [Fact]
+        public void EightBitStereoInterleavesTwoByteFrames()
+        {
+            string path = Path.GetTempFileName();
+            using (var w = new LazyWaveWriter(path, 8000, 2, 8))
+                for (int i = 0; i < 3; i++)
+                {
+                    w.Write(0, (short)(i << 8));
+                    w.Write(1, (short)-(i << 8));
+                }
+            // Each frame holds one unsigned high byte per channel: 0,1,2 on channel 0 and
+            // 0,0xFF,0xFE on channel 1, so block align is 2 and the data chunk is 6 bytes.
+            AssertCanonicalHeader(path, 2, 8000, 8, 3);
+            using (var r = new LazyWaveReader(path))
+            {
+                Assert.Equal(2, r.Channels);
+                Assert.Equal(3, r.Length);
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(i, r.Read(0));
+                foreach (int v in new[] { 0, 0xFF, 0xFE })
+                    Assert.Equal(v, r.Read(1));
             }
         }
 
@@ -151,10 +210,11 @@
         }
 
         /// <summary>
-        /// Builds a mono 48000 Hz header with a 16-byte fmt chunk, zero RIFF and data sizes, and 8
-        /// trailing bytes. Byte rate and block align are derived from bits.
-        /// </summary>
-        static string Header(string riff, short format, short bits)
+        /// Builds a 48000 Hz header, mono unless channels says otherwise, with a 16-byte fmt chunk,
+        /// zero RIFF and data sizes, and 8 trailing bytes. Byte rate and block align are derived
+        /// from channels and bits.
+        /// </summary>
+        static string Header(string riff, short format, short bits, short channels = 1)
         {
             string path = Path.GetTempFileName();
             using (var bw = new BinaryWriter(File.Create(path)))
@@ -162,10 +222,10 @@
                 bw.Write(Encoding.ASCII.GetBytes(riff + "\0\0\0\0WAVEfmt "));
                 bw.Write(16);
                 bw.Write(format);
-                bw.Write((short)1);
+                bw.Write(channels);
                 bw.Write(48000);
-                bw.Write(48000 * bits / 8);
-                bw.Write((short)(bits / 8));
+                bw.Write(48000 * channels * bits / 8);
+                bw.Write((short)(channels * bits / 8));
                 bw.Write(bits);
                 bw.Write(Encoding.ASCII.GetBytes("data"));
                 bw.Write(0);
@@ -187,5 +247,25 @@
             string path = Header(riff, format, bits);
             Assert.Throws<ArgumentException>(() => new LazyWaveReader(path));
         }
+
+        /// <summary>
+        /// The counterpart of the refusals: a well-formed PCM header the writer did not produce, in
+        /// mono or stereo at 8 or 16 bits, must open and report the format it declares.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(1, 16)]
+        [InlineData(2, 8)]
+        [InlineData(2, 16)]
+        public void ReaderAcceptsHandBuiltPcm8Or16Headers(short channels, short bits)
+        {
+            string path = Header("RIFF", 1, bits, channels);
+            using (var r = new LazyWaveReader(path))
+            {
+                Assert.Equal(channels, r.Channels);
+                Assert.Equal(bits, r.BitsPerSample);
+                Assert.Equal(48000, r.SamplesPerSecond);
+            }
+        }
     }
 }
